The shooting mini game hangs the whole game when a tier's pattern count is set higher than the number of patterns in its list. Once every pattern in a tier has been used, the round keeps redrawing and finds nothing it may pick, without ever yielding. A count above zero with an empty list throws instead and stops the game loop. A misconfigured count in the inspector should not freeze or stop play. The tier should run every pattern it still has and then move on to the next tier. Picks should stay random and should not repeat within a round.

Each round in the Start coroutine runs three tiers in turn: easy, middle and hard. Every tier is a for loop up to easyPatternCnt, middlePatternCnt or hardPatternCnt. Each step draws an index with Random.Range(0, list.Count). If that pattern's isUsed is already set, the step is thrown away with i -= 1 and drawn again. Otherwise the pattern is marked used, its targets are totalled and moved, and the coroutine waits for the pattern's delayTime. InitGage clears every isUsed flag only after all three tiers are done.

The retry works only while at least one unused pattern is left in the list. When a tier's count is larger than the list, every pattern is used after as many steps as the list has entries. From then on every draw hits a used pattern, i is decremented, the loop increments it again, and nothing yields. A coroutine loop that never yields runs on the main thread, so the game hangs inside that one frame. The comment above the easy loop warns about exactly this, but a warning does not stop anyone from typing 4 into the inspector for a list of 3.

An empty list fails differently. Random.Range(0, 0) with ints returns 0, so easyPatterns[0] throws an out-of-range exception on an empty list. Unity then logs it and drops the coroutine. The round never ends, InitGage never runs, and isPlayingShootingGame stays true with no patterns coming.

I want the selection itself to be unable to fail. Clamping the count to the list size before each loop is one option the code suggests. I prefer a different route, because a clamp only covers the case where all flags start cleared, and the i -= 1 retry would still spin whenever the flags and the count disagree for any other reason. Instead I will add a small private helper that counts the patterns still unused in a list and draws a random position among them only. It returns that pattern's index, or -1 when none is left. Each tier loop then asks the helper for an index and breaks out of the for loop on -1, and the round carries on with the next tier.

A draw through the helper always lands on a usable pattern, so the i -= 1 branch has no purpose any more and goes away. I keep the existing else block around the body, with the break in the first branch. Everything that happens to a chosen pattern then stays exactly as it is: the Debug.Log, setting isUsed, the random move of easy patterns to (-1, 1, 1), the TotalScore sum over positive scores, the Move calls and the delayTime wait. Only the lines that pick the index and the dead retry branch change, in all three tiers.

The distribution of picks does not change. The old code drew uniformly over the whole list and redrew on a used entry, which amounts to a uniform pick among the unused ones. The helper draws Random.Range(0, unusedCnt) and walks the list to the pick-th unused entry, which is uniform among the unused ones as well. The sequence of numbers taken from Unity's Random does change, though. The old loop could use up several values on rejected draws, while the helper always takes exactly one per step. A seeded run could therefore see different patterns from the first rejected draw on. I accept that, since nothing should depend on specific seeds for this game.

With easyPatterns holding two patterns and easyPatternCnt set to 3, the present loop marks both patterns used in the first two steps. On the third step Random.Range(0, 2) gives 0 or 1, both are used, i goes back down, and the loop spins forever in one frame. Under the new lines the helper finds two unused patterns on the first step and one on the second. On the third it counts none and returns -1. The loop breaks and the coroutine goes straight on to the middle tier.

With a single easy pattern and easyPatternCnt of 1, which is how the game mode test sets things up, the present code draws Random.Range(0, 1), which is 0, and runs pattern 0. The helper counts one unused pattern and draws Random.Range(0, 1), which is also 0. It then returns index 0 as the first unused entry. The side move still uses its own Random.Range(0, 2), so the outcome and the score board checks stay the same. The test leaves the middle and hard lists probably empty with counts of zero, so those loops do not run either way.

There are some edge cases. A zero or negative count still skips its loop entirely, just as before, because the for condition fails at once. A count smaller than the list behaves as today, picking that many distinct patterns. If a pattern's isUsed were set from outside during a round, the helper just treats it as unavailable rather than spinning. The helper's final return -1 after the walk cannot normally be reached, since pick is always below the unused count. I keep it so that the method returns on every path.

The comment above the easy loop currently describes the freeze as a rule the configuration must follow. That comment becomes false. I will replace it with a description of the new behaviour: steps draw only from patterns not yet used this round, and a tier ends early when its list runs out before the count is reached. The helper gets its own summary explaining the -1 result. The comment before the InitGage call about resetting only after all three tiers stays accurate, because flags are still cleared only at the end of a round.

I am deliberately not adding a warning log when a tier ends early. The file logs only pattern indices and scores at the moment, and a quiet early end matches how the rest of the round treats configuration. I am also not touching the easy-only side move or the way TotalScore is totalled. Those are separate questions from whether selection can freeze.

A test should pin down three things. First, a tier with more count than patterns, for example two easy patterns with easyPatternCnt of 3, finishes the round and reaches InitGage, so the score board reads 000 again and both patterns end up with isUsed cleared. Second, a tier with a positive count and an empty list does not throw, and the coroutine goes on to the next tier. Third, within one round no pattern is moved twice, which can be checked by counting Move calls per pattern.

@@ -109,16 +109,16 @@
             int patternIndex = 0;
 
             yield return new WaitForSeconds(3f);
-            // A pattern already used this round makes the step repeat via i -= 1 without yielding.
-            // The count must not exceed the list size, or this loop never ends and the game
-            // freezes.
+            // Each step draws only from patterns not yet used this round. When a list runs out
+            // before its count is reached (or is empty), the tier ends early and the round moves
+            // on instead of looping forever.
             for (int i = 0; i < easyPatternCnt; ++i)
             {
-                patternIndex = Random.Range(0, easyPatterns.Count);
-               
-                if (easyPatterns[patternIndex].isUsed)
-                {
-                    i -= 1;
+                patternIndex = PickUnusedPattern(easyPatterns);
+
+                if (patternIndex < 0)
+                {
+                    break;
                 }
                 else
                 {
@@ -146,10 +146,10 @@
 
             for (int i = 0; i < middlePatternCnt; ++i)
             {
-                patternIndex = Random.Range(0, middlePatterns.Count);
-                if (middlePatterns[patternIndex].isUsed)
-                {
-                    i -= 1;
+                patternIndex = PickUnusedPattern(middlePatterns);
+                if (patternIndex < 0)
+                {
+                    break;
                 }
                 else
                 {
@@ -168,10 +168,10 @@
             }
             for (int i = 0; i < hardPatternCnt; ++i)
             {
-                patternIndex = Random.Range(0, hardPatterns.Count);
-                if (hardPatterns[patternIndex].isUsed)
-                {
-                    i -= 1;
+                patternIndex = PickUnusedPattern(hardPatterns);
+                if (patternIndex < 0)
+                {
+                    break;
                 }
                 else
                 {
@@ -198,6 +198,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random pattern that has not been used this round and returns its index, or -1
+    /// when every pattern in the list is already used or the list is empty.
+    /// </summary>
+    int PickUnusedPattern(System.Collections.Generic.List<ShootMiniGamePattern> patterns)
+    {
+        int unusedCnt = 0;
+        for (int i = 0; i < patterns.Count; ++i)
+        {
+            if (!patterns[i].isUsed)
+            {
+                ++unusedCnt;
+            }
+        }
+        if (unusedCnt == 0)
+        {
+            return -1;
+        }
+
+        // Choose among the unused patterns only, so every draw lands on a usable one.
+        int pick = Random.Range(0, unusedCnt);
+        for (int i = 0; i < patterns.Count; ++i)
+        {
+            if (patterns[i].isUsed)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return i;
+            }
+            --pick;
+        }
+        return -1;
+    }
+
     void InitGage()
     {
         // Projectiles stuck in a target have isHitTarget set, and DestroyThisGameObject skips
